A signal with no stop loss, target or entry level, or with no expiry, puts raw filler in its bar: "NaN" for the price and a date in year 1 for the expiry. Show a plain dash there instead, so traders can tell at a glance that nothing was given.

The entry, stop loss and target labels each pass their double straight through ToString, and the expiry label formats whatever DateTime it receives after shifting it to the selected time zone. Neither path has a notion of "not given". A double that stands for no level is NaN, and its text is literally "NaN"; a DateTime nobody filled in is the type's default, midnight on 1 January of year 1. Both end up in the bar looking like data.

I want the decision made in the converters, because that is where raw values already become display text, and the binding sources and their types can stay as they are. The three price bindings share the same rule, so one small private helper serves them all. The expiry check is needed only once and can sit in its own lambda. It has to come before the time zone conversion: shifting the default value first could move it by the zone offset, and it would then no longer equal the default.

The delicate choice is zero. A double that was never set is 0, so it is tempting to blank that too, but spreads and some futures can really trade at zero, and hiding a genuine level is worse than showing a doubtful one. Only NaN counts as missing, then, and 0 still reads "0". I leave the emission time alone, since a signal has presumably always been emitted at some moment. The comment on the price bindings speaks of plain ToString and needs to mention the dash. The bar's owner builds it from the browser alone, and that construction is unaffected.

With a stop loss of NaN the label reads "NaN" today and will read "-"; 101.25 gives "101.25" both ways under en-US. With the selected zone at UTC and en-US formatting, a default expiry reads "1/1/0001 12:00:00 AM" today and will read "-", while any real expiry keeps its short date and long time. A test should pin NaN, 0 and an ordinary price on each of the three levels, plus a default and a real expiry, ideally with a selected zone away from UTC so that the order of check and conversion is covered.

@@ -118,15 +118,16 @@
             // N2 rounds to two decimals with the current culture's separators, e.g. 0.8765 shows
             // as 0.88 and 1234.5 as 1,234.50 under en-US.
             this.Bind(this.confidence, StringTable.DataContextProperty(), StringTable.ConfidenceId()).WithConvertor(new ValueConverter<double>(c => $"{c:N2}")).ApplyValue();
-            // Plain ToString keeps full precision in the current culture, so 101.25 stays 101.25
-            // instead of being padded to two places like confidence.
-            this.Bind(this.entry, StringTable.DataContextProperty(), StringTable.EntryId()).WithConvertor(new ValueConverter<double>(c => c.ToString())).ApplyValue();
-            this.Bind(this.stopLoss, StringTable.DataContextProperty(), StringTable.StopLossId()).WithConvertor(new ValueConverter<double>(c => c.ToString())).ApplyValue();
-            this.Bind(this.target, StringTable.DataContextProperty(), StringTable.TargetId()).WithConvertor(new ValueConverter<double>(c => c.ToString())).ApplyValue();
+            // Prices keep full precision in the current culture, so 101.25 stays 101.25 instead of
+            // being padded to two places like confidence; a level that is NaN shows as a dash.
+            this.Bind(this.entry, StringTable.DataContextProperty(), StringTable.EntryId()).WithConvertor(new ValueConverter<double>(c => FormatPrice(c))).ApplyValue();
+            this.Bind(this.stopLoss, StringTable.DataContextProperty(), StringTable.StopLossId()).WithConvertor(new ValueConverter<double>(c => FormatPrice(c))).ApplyValue();
+            this.Bind(this.target, StringTable.DataContextProperty(), StringTable.TargetId()).WithConvertor(new ValueConverter<double>(c => FormatPrice(c))).ApplyValue();
             // The stored time is treated as UTC and shifted to the platform's selected time zone
             // before "G" formatting, which gives short date plus long time in the current culture.
             this.Bind(this.emittedAt, StringTable.DataContextProperty(), StringTable.EmittedAtId()).WithConvertor(new ValueConverter<DateTime>(d => $"{Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(d):G}")).ApplyValue();
-            this.Bind(this.expiresAt, StringTable.DataContextProperty(), StringTable.ExpiresAtId()).WithConvertor(new ValueConverter<DateTime>(d => $"{Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(d):G}")).ApplyValue();
+            // An expiry that was never set is recognised before the zone shift can move it.
+            this.Bind(this.expiresAt, StringTable.DataContextProperty(), StringTable.ExpiresAtId()).WithConvertor(new ValueConverter<DateTime>(d => d == default(DateTime) ? NoValue : $"{Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(d):G}")).ApplyValue();
             this.Bind(this.reason, StringTable.DataContextProperty(), StringTable.ReasonId()).ApplyValue();
             this.Bind(this.comment, StringTable.DataContextProperty(), StringTable.CommentId()).ApplyValue();
             // The status label takes two bindings: this one writes to StatusTargetProperty the
@@ -139,6 +140,19 @@
             // member of the binding context exposes.
             this.Bind(this.placeLongOption, StringTable.ButtonTargetProperty(), StringTable.PlaceLongSource()).ApplyValue();
             this.Bind(this.placeShortOption, StringTable.ButtonTargetProperty(), StringTable.PlaceShortSource()).ApplyValue();
+        }
+
+        /// <summary>
+        /// Shown in place of a price level or expiry that the signal does not carry.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Only NaN counts as a missing level; zero is a real price for spreads and some futures.
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            return double.IsNaN(price) ? NoValue : price.ToString();
         }
 
         /// <summary>
